When the VMO port is overridden before the configuration is read, the HTTPS port in the XML is silently ignored and stays at 443, so a site with its own HTTPS port ends up with the wrong one. An override should affect only the plain port. A configured HTTPS port should be honoured, while leaving it out alongside an override must remain allowed.

Port values that are not numbers, or that no TCP port can have, should also be reported as invalid server configuration naming the setting and the bad value. That includes an HTTPS port previously ignored because of an override.

Initialize treats the two ports as one unit. Both the Port and the HttpsPort elements are read inside the block guarded by !portOverwritten, so once OverwritePort has been called, neither is looked at. For Port that is the whole point of the override. For HttpsPort it is a side effect: OverwritePort takes a single port and says nothing about HTTPS, yet it causes a configured HTTPS value to be dropped without any sign.

This is not a theoretical call order. ServerConfig creates the object, calls OverwritePort with its vmoPort and then calls Initialize with the VMOCommunication element. Whenever that path is taken, the HTTPS port is the default, whatever the administrator wrote. Take an override of 8080 and XML holding Port 80 and HttpsPort 8443. Today the result is Port 8080 and HttpsPort 443. It should be Port 8080 and HttpsPort 8443.

The second weakness is in the conversion. A missing element raises ServerConfigInvalidException with a clear message, but an element with bad content goes straight into Convert.ToInt32. The text "84x3" produces a FormatException and an oversized number an OverflowException, neither of which says which setting is at fault. The text "70000" is worse, because it converts happily and is stored as a port that no socket can use, so the failure surfaces later and further from its cause. Since I am about to make HttpsPort count in more situations, it makes sense to have its content checked properly at the same time.

For the override I move the HttpsPort handling out of the guarded block and decide on presence first. If the element exists, it is parsed and assigned in every case. If it does not, the existing "VMO communication https port missing." exception is thrown only when no override is in force. The simpler choice would be to require HttpsPort always, but a configuration that relies on the override and has no HttpsPort element loads today, and it must go on loading. In that case HttpsPort simply keeps the value it already has, which is 443 on a fresh object.

I also consider giving OverwritePort a second argument for HTTPS, or tracking a separate flag for it. Neither addresses the actual problem, which is that the XML already carries the answer and is not consulted. Keeping portOverwritten as the only flag leaves its meaning narrower and easier to state: it protects Port, and it relaxes the requirement on HttpsPort.

For the content check, both ports go through one small private helper, ParsePort. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same texts as the present conversion, including surrounding whitespace. It then compares against IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 and 65535. I keep 0 acceptable on purpose: it converts today, and some installation may use it to mean that no fixed port is set, so refusing it would be a separate decision. One message covers unparsable and out-of-range text, because an oversized number fails in TryParse and calling it "not a number" would be wrong. With "70000" in HttpsPort the message becomes "VMO communication https port is not a valid port number: '70000'."

There is one consequence callers can notice. With an override in force, an HttpsPort element that is empty or holds rubbish is skipped today and is rejected from now on. I think that is right, because falling back to 443 would recreate the silent behaviour I am trying to remove. A bad Port element under an override remains ignored, since its value is not used. The change of exception type for bad text matters only to code that catches FormatException or OverflowException around Initialize; that is probably nobody, but it still has to be checked.

Three comments describe the old coupling: the one at the top of the file, the summary on portOverwritten, and the example above the guarded block that promises 443 "whatever the XML holds". All of them become false and have to be corrected along with the behaviour. The statement that call order decides which plain port wins still holds, so I keep it.

Tests should pin down the override with HttpsPort 8443 present, giving 8080 and 8443, and the override with HttpsPort absent, giving 8080 and 443. Without an override, a missing HttpsPort must still throw the same message. For content, 0 and 65535 should be accepted, while -1, 65536, an empty element and "84x3" should each raise ServerConfigInvalidException, for both elements. A last case should confirm that an unusable Port element does no harm when the override is set.

@@ -1,10 +1,13 @@
 /*
  * Reads the server name and ports for VMO communication from a required XML element. ServerName is
- * always read and is required. Port and HttpsPort are read and required only if OverwritePort has
- * not been called first, so the order of the two calls decides which port wins.
+ * always read and is required. Port is read and required only if OverwritePort has not been called
+ * first, so the order of the two calls decides which port wins. HttpsPort is read whenever it is
+ * present, and is required only if OverwritePort has not been called first. A port that is read
+ * but is not a number a TCP port can have is reported as invalid configuration.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Xml;
 
 namespace VideoOS.Server
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// OverwritePort sets this and nothing clears it, so every later Initialize keeps the
-        /// overriding port and also skips HttpsPort.
+        /// overriding port. HttpsPort is still read then, but may be left out of the XML.
         /// </summary>
         private bool portOverwritten;
 
@@ -52,9 +55,10 @@
                 throw new ServerConfigInvalidException("VMO communication server name missing.");
             }
 
-            // Example: OverwritePort(8080) followed by Initialize leaves Port at 8080 and
-            // HttpsPort at its 443 default, whatever the XML holds. Calling Initialize first and
-            // OverwritePort afterwards lets the override replace the XML port.
+            // Example: OverwritePort(8080) followed by Initialize leaves Port at 8080, whatever
+            // the XML holds for it. HttpsPort comes from the XML, or stays at its 443 default if
+            // the XML has none. Calling Initialize first and OverwritePort afterwards lets the
+            // override replace the XML port.
             if (!portOverwritten)
             {
                 XmlNode portXNLNode = VMOCommunicationNode["Port"];
@@ -63,15 +67,34 @@
                     throw new ServerConfigInvalidException("VMO communication port missing.");
                 }
 
-                Port = Convert.ToInt32(portXNLNode.InnerText, CultureInfo.InvariantCulture);
+                Port = ParsePort(portXNLNode.InnerText, "port");
+            }
 
-                XmlNode httpsPortXNLNode = VMOCommunicationNode["HttpsPort"];
-                if (httpsPortXNLNode == null)
-                {
-                    throw new ServerConfigInvalidException("VMO communication https port missing.");
-                }
-                HttpsPort = Convert.ToInt32(httpsPortXNLNode.InnerText, CultureInfo.InvariantCulture);
+            XmlNode httpsPortXNLNode = VMOCommunicationNode["HttpsPort"];
+            if (httpsPortXNLNode != null)
+            {
+                HttpsPort = ParsePort(httpsPortXNLNode.InnerText, "https port");
             }
+            else if (!portOverwritten)
+            {
+                throw new ServerConfigInvalidException("VMO communication https port missing.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a port element. Anything but a whole number from
+        /// IPEndPoint.MinPort to IPEndPoint.MaxPort is a configuration error.
+        /// </summary>
+        private static Int32 ParsePort(string text, string settingName)
+        {
+            Int32 port;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ServerConfigInvalidException(
+                    "VMO communication " + settingName + " is not a valid port number: '" + text + "'.");
+            }
+            return port;
         }
 
     }
